Writing a schedule, a parameter set or firmware accepts payloads that cannot be sent properly. A schedule or parameter payload that needs more packets than the one-byte packet fields can number goes out with wrapped numbers and a wrong last index. An empty parameter payload still puts a frame on the air announcing 256 packets, and an empty schedule or firmware image can pass for a finished write. Such payloads should be refused with a clear argument error before anything from that write is sent, so a device is never left with a partial or misleading transfer. Every payload that fits must be sent exactly as today.

WriteSchedule and WriteParameter both cut their payload into PACKETSIZE batches and stamp every frame with two counters: packetNo in byte 3 and the index of the last batch in byte 4. The second is computed as (byte)(batches.Count - 1). That cast does not complain when the value is out of range, it just keeps the low eight bits. So the frame format has a hard ceiling of 256 batches, since the highest index a byte holds is 255, and nothing in either method checks for it. The floor is unguarded too: a count of zero gives -1, which the cast turns into 255.

Take a schedule of 33000 bytes. With 128-byte batches that is 258 batches. Today byte 4 becomes (byte)257, which is 1, so every frame says that the last index is 1 while 258 frames go out, and packetNo runs to 255 and then starts again at 0. The receiver probably treats the transfer as complete after two packets, or lets the late ones overwrite the early ones. With the check in place the same call throws an ArgumentException saying that 258 packets are needed and 256 are allowed, and no protocol is built. A 32768-byte schedule is exactly 256 batches, keeps a last index of 255 and is still accepted.

The empty case differs between the two. I expect the batcher to return no batches for an empty array, though that still has to be checked. For a schedule there would then be no frame to build, and the write would probably pass as done. WriteParameter is worse, because it also sends an opening packet built from placeholder bytes through the same constructor, so byte 4 of that frame would be 255 and the device would be told to expect 256 packets that never come. Refusing a count below one covers both.

I put the rule in one helper, LastPacketIndex, that takes the batch count and hands back the byte for the frame. Returning the index rather than only validating means the narrowing cast lives in a single spot, directly behind the test that makes it safe, and neither writer can stamp an unchecked value. Testing the number of batches instead of the byte length also keeps the limit tied to what the frame really carries: if PACKETSIZE ever changes, the ceiling in bytes follows without another constant to maintain.

Raising PACKETSIZE or widening the counters would allow bigger payloads, but both alter the frames the devices already understand, so they are out of the question here. Sending the first 256 batches and dropping the rest would be a silent truncation. I throw while the protocol is being built instead of returning a failed result at execution, because the count is known at that point, the mistake is in the argument, and no frame has been sent yet. The cost is that a caller sees an exception from the method call itself, which is right for input that could never have worked.

WriteFirmware has the same hole at the bottom end only. It derives total from the number of 512-byte pages, hands it to the progress sink and returns a delegate. With an empty payload total should be 0, so the page loop probably has nothing to do and the write ends as a success. That matters because the firmware update routine awaits the erase and then calls WriteFirmware, so an empty image could leave an erased device reported as updated. I throw as soon as total is 0, ahead of SetTotal, so the progress display is not touched either. The erase has still happened by then in that routine, but the failure is at least visible.

I do not put an upper limit on firmware pages. The page number is not squeezed through the one-byte field that the schedule and parameter writers use, and an image large enough to trouble it is not realistic. The Bluetooth parameter write goes through this same WriteParameter, so it gets the same refusal with no work of its own.

Tests should pin the boundaries: 32768 bytes builds for both schedule and parameter writes, 32769 bytes throws, and an empty array throws. A one-batch payload should still carry 0 in byte 4, and a three-batch payload 2. For firmware, an empty payload should throw without SetTotal being called, while a payload of a single byte still builds a protocol with a total of 1.

@@ -87,9 +87,33 @@
             ).Named($"Read {type} Schedule RF").SetOutput(output);
         }
 
+        /// <summary>
+        /// Gives the index of the last batch as it is stored in the frame. Packet number and last
+        /// index take one frame byte each, so a write carries at least 1 and at most 256 batches.
+        /// </summary>
+        /// <exception cref="ArgumentException">The batches cannot be numbered in the frame.</exception>
+        private static byte LastPacketIndex(int batchCount, string payloadName)
+        {
+            int maxBatches = byte.MaxValue + 1;
+
+            if (batchCount < 1)
+                throw new ArgumentException("The payload is empty, there is nothing to write.", payloadName);
+
+            if (batchCount > maxBatches)
+                throw new ArgumentException($"The payload needs {batchCount} packets, but one write can carry at most {maxBatches}.", payloadName);
+
+            return (byte)(batchCount - 1);
+        }
+
+        /// <summary>
+        /// Writes the schedule in numbered batches. A schedule that is empty or needs more packets
+        /// than the frame can number is refused before anything is sent.
+        /// </summary>
         public Protocol WriteSchedule(ByteArray scheduleArray, VASScheduleType scheduleType, bool isUser)
         {
             var batches = ParameterBatcher.Batch(scheduleArray, PACKETSIZE);
+            byte lastPacket = LastPacketIndex(batches.Count, nameof(scheduleArray));
+
             // The lambda captures packetNo and increments it on each call, so frames are numbered
             // in the order the constructor runs.
             byte packetNo = 0;
@@ -98,7 +122,7 @@
             {
                 var arr = commands.WriteSchedule(scheduleType, isUser).Edit();
                 arr[3] = packetNo;
-                arr[4] = (byte)(batches.Count - 1);
+                arr[4] = lastPacket;
                 // Byte 4 holds the index of the last batch, so with three batches every frame
                 // carries 2 there while byte 3 runs 0, 1, 2.
                 arr[5] = (byte)(batch.Length);
@@ -126,12 +150,15 @@
         {
             byte packetNo = 0;
             var batches = ParameterBatcher.Batch(WriteParameter, PACKETSIZE);
+            // Checked before the opening packet is built, because that packet carries the last
+            // index as well.
+            byte lastPacket = LastPacketIndex(batches.Count, nameof(WriteParameter));
 
             Func<byte[], Protocol> commandConstructor = batch =>
             {
                 var arr = commands.WriteConfig().Edit();
                 arr[3] = packetNo;
-                arr[4] = (byte)(batches.Count - 1);
+                arr[4] = lastPacket;
                 arr[5] = (byte)batch.Length;
 
                 packetNo++;
@@ -247,6 +274,12 @@
             var pagedata = new ByteArray(data.Payload).Batch(512, yieldRemainder: true).ToArray();
 
             int total = pagedata.Length;
+
+            // Without pages the loop below would send nothing and still report success, which
+            // would leave an erased device looking updated.
+            if (total == 0)
+                throw new ArgumentException("The firmware payload is empty, there is nothing to write.", nameof(data));
+
             progress.SetTotal(total, nameof(WriteFirmware));
             return new ProtocolDelegate(async handle =>
             {
